The velocity-fitting profile misses its own targets. It does not end at target_displacement, the speed at sync start drifts from target_velocity once phases are snapped to the grid, and some speed can be left over when the cam should rest. Make the synchronous speed match target_velocity, both rests truly still, and the end displacement right apart from grid snapping, fractional inputs and a zero s_curve_portion included. When a ramp cannot fit before sync start or before 360, or is no longer than one grid step, leave the caller's arrays untouched. The call itself must not change.

The profile has three promises to keep: reach target_velocity by sync_start_phase, come back to rest after sync_end_phase, and cover target_displacement overall. As the code stands, none of the three holds in general, and the causes are separate. One is the ramp length, one is integer truncation, and one is that the jerk is computed before snapping is taken into account.

I start with the ramp length. It is extra_s / target_velocity times a ratio of two polynomials in k. The numerator, k²/4 + k(1−k)/2, is the velocity gained by a unit ramp under unit jerk, and it agrees with the split k/2, 1−k, k/2. The denominator should then be the distance covered by that same ramp. The two jerk parts are equally long, so velocity is symmetric about the middle and the distance is exactly half the velocity gain.

The present denominator is not half the numerator. At k = 0.5 the numerator is 0.1875 and the denominator 0.0859375, which gives a factor of about 2.18 where it should be 2. At k = 1 the factor is about 1.33. The two only agree at k = 2/3, so below that the ramps are too long and the cam overshoots, and above it they are too short and it falls behind.

Because the right factor is 2 whatever k is, I can drop the polynomial altogether and write the ramp length as 2 * extra_s / target_velocity. Repairing the coefficients would give the same number through a harder expression, and the constant K exists only for that expression, so it goes too. The worked example in the comment on the phase split changes with it, from 56.4, 67.3, 89.1, 100 to 60, 70, 90, 100.

The second cause is the two int casts. The first cuts the synchronous displacement, so 252.5 becomes 252, and the second cuts the displacement each ramp has to make up. Whatever they remove turns into an error at the end of the cycle. Nothing in the arithmetic needs whole numbers, since everything here is double, so I keep the fractions.

The third cause is the jerk. j[1] is derived from ramp_single, the length before snapping, and then applied over the snapped widths. j[3] is scaled so that acceleration returns to zero, but nothing corrects the velocity. On the way down j[5] is simply -j[1], although deta_s5 need not equal deta_s1. Acceleration closes on both ramps while velocity closes on neither.

A concrete case shows how much this matters. Take target_velocity 2.5, sync from 100 to 201, k = 0.5, 361 points so the step is 1, and target_displacement 348.5. Today extra_s is 48 and the ramp about 41.89. The snapped widths are 11, 21, 10 going up and 10, 21, 11 going down. j[1] is about 0.0076, so the velocity at sync start comes out near 2.633 and about 0.239 is still there when the ramp down ends. The end displacement is roughly 380.4, some 32 units too far.

With the new rules extra_s is still 48 but the ramp is 38.4. The phases 61.6, 71.2 and 90.4 snap to 62, 71 and 90, so the widths are 9, 19, 10 up and 10, 19, 9 down. The peak acceleration is 2.5 / 28.5, about 0.0877, on the way up and the negative of that on the way down. Velocity is 2.5 through the synchronous stretch and zero afterwards, up to floating-point rounding. The displacement ends at about 348.61.

That works because acceleration over a ramp is a trapezoid, and the velocity change is its area: half the first width, the whole middle one, and half the last. Dividing the wanted change by that sum gives the peak directly, and each jerk is the acceleration change over its own width. I solve the ramp up and the ramp down separately, because snapping may leave them with differently ordered widths, as it does here.

The remaining 0.11 comes from moving phases onto the grid. With ten fixed setting points I cannot have the grid, the exact speed and the exact displacement all at once. I could shave the speed slightly to close the distance, but matching target_velocity is the reason the synchronous stretch exists, so I let the displacement carry the rounding. A finer grid shrinks it, and the header comment should say so plainly.

Short ramps need care. With target_displacement 253 and the other inputs as above, the second cast makes extra_s 0, so the ramp is 0 and j[1] is 2.5 divided by zero, which is infinity. Under the new lines extra_s is 0.25 and the ramp 0.2, less than the step of 1, and I stop before touching any array. The limit is one full step, because a ramp strictly longer than that always keeps some width after snapping, which keeps the trapezoid area above zero.

A longer ramp can still lose just one of its jerk stretches to snapping, and then the present deta_s1 / deta_s3 may divide by zero. I treat such a stretch as a step in acceleration with zero jerk, and set the peak in a[2] and a[6] directly instead of reaching it through the jerk. This also makes s_curve_portion 0 meaningful: the old ratio is 0/0 there, whereas now it gives a plain constant-acceleration ramp.

The fit check needs its other half. Today only the ramp up is tested, against sync_start_phase. The ramp down has the same length, so with sync_end_phase late enough it would run past 360, where the profile is supposed to be at rest. I reject that in the same way, with the early return, and allow it to end exactly at 360. Since the ramp length itself changes, some inputs with a large s_curve_portion that used to fit no longer will, and some with a small one now do.

The signature stays as it is, and both callers use the call as a bare statement, so they keep compiling; the numbers they get change, which is the purpose. Tests should pin the 348.5 case with its phases, velocity and end displacement, a case with k = 1, a case with k = 0 that yields no NaN, a fractional displacement, and arrays left untouched for a ramp passing 360 and for one shorter than a step. I would check v[4] against target_velocity and v[8] against zero with a tiny tolerance, and the displacement with one scaled to the grid step.

@@ -2,10 +2,13 @@
  * Computes ten setting points of a velocity-fitting profile: a jerk-limited ramp up to
  * target_velocity ending at sync_start_phase, constant velocity until sync_end_phase, a mirrored
  * ramp down, then rest until 360. A_Generate places the setting x values, snaps each to the
- * interpolation grid with AlignSettingXToInterpX, then integrates piecewise-constant jerk into
- * acceleration, velocity and displacement over the snapped widths. It writes into the caller's
+ * interpolation grid with AlignSettingXToInterpX, then solves each ramp for its own snapped widths,
+ * so that velocity is target_velocity over the synchronous stretch and zero in both rests, and
+ * integrates velocity and displacement over the same widths. The end displacement differs from
+ * target_displacement only through the phases that snapping moves. It writes into the caller's
  * arrays and returns without writing anything when the synchronous stretch already covers
- * target_displacement or the ramp does not fit before sync_start_phase.
+ * target_displacement, when a ramp does not fit before sync_start_phase or between sync_end_phase
+ * and 360, or when a ramp is no longer than one grid step.
  */
 using System;
 
@@ -23,32 +26,39 @@
         {
             double TwoA = 0.5;
             double SixicK = 1.0 / 6.0;
-            double K = 3.0 / 16.0;
 
             const int delta_v1 = 0;
             double delta_s0 = 0;
             double delta_s = target_displacement;
-            // The int cast truncates, so 2.5 × 101 = 252.5 becomes 252; the profile is only built
-            // when target_displacement exceeds this.
-            double v_sync_delta_s = (int)(target_velocity * (sync_end_phase - sync_start_phase));
+            // Fractions are kept, since anything cut off here would end up as an error in the end
+            // displacement; the profile is only built when target_displacement exceeds this.
+            double v_sync_delta_s = target_velocity * (sync_end_phase - sync_start_phase);
             if (v_sync_delta_s >= delta_s)
             {
                 return;
             }
 
-            double extra_s = (int)((delta_s - v_sync_delta_s) / 2); // 总飞剪补齐位移
+            double extra_s = (delta_s - v_sync_delta_s) / 2; // 总飞剪补齐位移
             double k = s_curve_portion;
-            // Ramp length in phase; if it reaches sync_start_phase the ramp would start at or
-            // before phase 0, so the run stops.
-            double ramp_single = extra_s / target_velocity * ((0.25 * Math.Pow(k, 2) + TwoA * k * (1 - k)) / (K * Math.Pow(k, 3) + 0.25 * k * Math.Pow(1 - k, 2) + 0.25 * Math.Pow(k, 2) * (1 - k)));
-            if (ramp_single >= sync_start_phase)
+            // Ramp length in phase. The jerk-up and jerk-down parts are equally long, so velocity is
+            // symmetric about the middle of the ramp and averages target_velocity / 2 for every k.
+            double ramp_single = 2 * extra_s / target_velocity;
+            // The ramp up must start after phase 0 and the ramp down must end by 360.
+            if (ramp_single >= sync_start_phase || sync_end_phase + ramp_single > 360)
             {
                 return; // 结束
             }
 
+            // Only a ramp longer than one grid step is sure to keep some width after snapping.
+            double grid_step = 360.0 / (interp_cnt - 1);
+            if (ramp_single <= grid_step)
+            {
+                return;
+            }
+
             xs[0] = delta_s0;
-            // The ramp ends exactly at sync start and is split as the jerk formula below assumes:
-            // jerk-up k/2, constant 1-k, jerk-down k/2. Example with k=0.5: 56.4, 67.3, 89.1, 100.
+            // The ramp ends exactly at sync start and is split as the ramp length above assumes:
+            // jerk-up k/2, constant 1-k, jerk-down k/2. Example with k=0.5: 60, 70, 90, 100.
             xs[1] = sync_start_phase - ramp_single;
             xs[2] = xs[1] + ramp_single * k / 2;
             xs[3] = xs[2] + ramp_single * (1 - k);
@@ -76,34 +86,36 @@
 
             // 加加速度设定点
             j[0] = delta_v1;    // 目前为0
-            // Chosen so velocity at sync start equals target_velocity for the unsnapped split:
-            // v[4] works out to j[1]·r²·(k²/4 + k(1−k)/2), with r the ramp length.
-            j[1] = target_velocity / (Math.Pow(ramp_single, 2) * (0.25 * Math.Pow(k, 2) + TwoA * k * (1 - k))); // 加速度段
+            // Each ramp is solved for its own snapped widths, so velocity reaches target_velocity
+            // at sync start and zero after the ramp down even where snapping makes the stretches
+            // of the two ramps unequal.
+            double peak_up = SolveRampPeak(target_velocity, deta_s1, deta_s2, deta_s3);
+            double peak_down = SolveRampPeak(-target_velocity, deta_s5, deta_s6, deta_s7);
+            j[1] = SolveJerk(0, peak_up, deta_s1); // 加速度段
             j[2] = delta_v1;
-            // Scaling by deta_s1/deta_s3 makes a[4] = j[1]·deta_s1 − j[1]·deta_s1 = 0, so
-            // acceleration ends at exactly zero even if snapping makes the two jerk stretches
-            // unequal; j[7] does the same on the way down.
-            j[3] = -j[1] * (deta_s1 / deta_s3);
+            j[3] = SolveJerk(peak_up, 0, deta_s3);
             j[4] = delta_v1;
-            j[5] = -j[1];
+            j[5] = SolveJerk(0, peak_down, deta_s5);
             j[6] = delta_v1;
-            j[7] = -j[5] * (deta_s5 / deta_s7);
+            j[7] = SolveJerk(peak_down, 0, deta_s7);
             j[8] = delta_v1;
 
             // 加速度点
             a[0] = delta_v1;               // 目前为0
 
             a[1] = a[0];
-            a[2] = a[1] + j[1] * deta_s1;
+            // Set directly, not through the jerk, so the peak also holds when a jerk stretch has no
+            // width.
+            a[2] = peak_up;
 
             a[3] = a[2];
-            a[4] = a[3] + j[3] * deta_s3;
+            a[4] = delta_v1;
 
             a[5] = a[4];
-            a[6] = a[5] + j[5] * deta_s5;
+            a[6] = peak_down;
 
             a[7] = a[6];
-            a[8] = a[7] + j[7] * deta_s7;
+            a[8] = delta_v1;
 
             a[9] = a[8];
 
@@ -159,6 +171,30 @@
             return outValue;
         }
 
+        /// <summary>
+        /// 由对齐后的三段宽度求斜坡的峰值加速度
+        /// </summary>
+        private static double SolveRampPeak(double delta_v, double rise, double hold, double fall)
+        {
+            // The velocity change is the area under the acceleration trapezoid: half of each jerk
+            // stretch plus the whole constant one.
+            return delta_v / (0.5 * rise + hold + 0.5 * fall);
+        }
+
+        /// <summary>
+        /// 求一段内加速度从a_start变到a_end所需的加加速度
+        /// </summary>
+        private static double SolveJerk(double a_start, double a_end, double width)
+        {
+            // Snapping can close a short jerk stretch, and s_curve_portion 0 has none at all;
+            // acceleration then steps at that phase and no jerk acts.
+            if (width <= 0)
+            {
+                return 0;
+            }
+            return (a_end - a_start) / width;
+        }
+
         public static double round(double src)
         {
             // Rounds to 15 decimals, the most Math.Round allows, turning binary noise such as
